The music switch and the actual music can disagree. The on/off choice is kept in static state, so it survives a reload of the book scene, but the camera's AudioSource is recreated with the scene and probably starts playing again by itself. When the player has switched music off and the scene loads again, the music plays while the popup shows "off". The first press then only restarts the track instead of silencing it. A freshly loaded scene should respect the choice the player already made, so that the indicator and the sound always match.

The popup keeps the music choice in `_musicOn`, a private static bool that starts out true. `OnButtonUp` flips it, sets the opacities of `onLayer` and `offLayer`, and calls `Stop` or `Play` on the AudioSource of the "Cameras" object. `Show` reads the same flag to decide which indicator is visible. Nothing ever reads the flag back into the AudioSource except that toggle.

In Unity a static field lives as long as the loaded code, not as long as the scene. The AudioSource on "Cameras" belongs to the scene, so each load brings it back in its own start-up state, which for background music is probably "play on awake". Walk through it. On the first load `_musicOn` is true and the music plays. The player presses the switch, so `_musicOn` becomes false, `offLayer.opacity` becomes 1, and the source is stopped. Later the scene loads again. `_musicOn` is still false, but the music is audible. Opening the popup runs `Show`, which sets `onLayer.opacity` to 0 and `offLayer.opacity` to 1, so it claims the music is off. A press then takes the `else` branch, sets `_musicOn` to true and calls `Play`, which restarts a track that was already playing. Only a second press silences it. The comment on the field says the static state is meant to be shared and carried into the next `Show`, so keeping it static is right. The sound just has to follow it.

The natural place for this is `Start`, which already sets up `_layer`, the button listener and the touch listener. When `_musicOn` is false there, I stop the "Cameras" AudioSource, reached the same way `OnButtonUp` reaches it today. I deliberately do not call `Play` when the flag is true. Whether and when the music starts on a fresh scene is decided elsewhere, probably by the scene itself or another script, and forcing it on here could start music earlier than intended. The only promise the static flag makes is "the player turned it off", so that is the only case `Start` enforces. A play-on-awake source has already started by the time any `Start` runs, so stopping it there catches it. A script that plays the music from its own `Start` after this one would still get through, and that probably needs checking.

I also considered the other direction: dropping the flag and asking the AudioSource whether it `isPlaying` when the switch is pressed. That fails when a track without looping has simply ended, and it loses the shared state that `Show` uses to draw the indicator. Keeping the flag as the source of truth and making the scene obey it is simpler and matches how the class is already built.

The indicator logic now appears twice, once in `OnButtonUp` and once in `Show`, both as the same pair of opacity assignments that depend on `_musicOn`. Since this fix is about the switch, the indicator and the sound staying in step, I pull that pair into one small private method that both call. `OnButtonUp` becomes a flip of the flag, the shared indicator update, and the same `Stop` or `Play` call as before, in the same order. For a caller, pressing the button behaves exactly as now whenever the flag and the sound already agree.

On edge cases: a scene usually has two instances, one for each of the popups the scroll bar holds, so `Start` runs twice. Calling `Stop` on an already stopped source is harmless. If "Cameras" were missing, `Start` would now fail when the flag is off, but `OnButtonUp` already depends on that object in the same way, so this adds no new requirement. On the very first load, with `_musicOn` true, `Start` does nothing new, and the public `OnButtonClicked` and `Hide` are untouched.

The doc comment on `_musicOn` only talks about instances sharing the state and `Show` displaying it. I extend it to say that the state outlives a scene reload and that `Start` brings the new AudioSource in line with it, so the comment stays true.

A test should switch music off, reload the scene, and then check three things. The "Cameras" AudioSource is not playing after `Start`. Opening the popup shows `offLayer` at opacity 1. One press sets `_musicOn` back to true and starts the source. A second test should confirm that with the flag still on, a reload leaves the source's own start-up behaviour alone.

@@ -22,7 +22,9 @@
 		
 		/// <summary>
 		/// Static, so every instance of the popup shares one on/off state and shows it the next
-		/// time Show runs.
+		/// time Show runs. Being static it also outlives a reload of the scene, while the
+		/// AudioSource on "Cameras" comes back in its own start-up state; Start stops that
+		/// source again when the player has already switched music off.
 		/// </summary>
 		private static bool _musicOn = true;
 		
@@ -83,18 +85,14 @@
 		}
 		
 		public void OnButtonUp(AUButton button){
+			_musicOn = !_musicOn;
+			ShowMusicState();
 			if(_musicOn){
-				_musicOn = false;
-				onLayer.opacity = 0f;
-				offLayer.opacity = 1f;
-				GameObject.Find("Cameras").GetComponent<AudioSource>().Stop();
+				GameObject.Find("Cameras").GetComponent<AudioSource>().Play();
 			}
 			else
 			{
-				_musicOn = true;
-				onLayer.opacity = 1f;
-				offLayer.opacity = 0f;
-				GameObject.Find("Cameras").GetComponent<AudioSource>().Play();
+				GameObject.Find("Cameras").GetComponent<AudioSource>().Stop();
 			}
 		}
 		
@@ -108,6 +106,12 @@
 				_layer.scale = new Vector2(val, val);
 			});
 			_scaleAnim.easingFunc = AUBasicAnim.EaseInOut;
+			
+			// A reloaded scene may start its music on its own even though the player switched it
+			// off earlier; make the sound agree with the shared switch before anyone sees it.
+			if(!_musicOn){
+				GameObject.Find("Cameras").GetComponent<AudioSource>().Stop();
+			}
 		}
 		
 		void Update(){
@@ -139,6 +143,10 @@
 				offLayer.position = new Vector2(-5, -88);
 			}
 			
+			ShowMusicState();
+		}
+		
+		private void ShowMusicState(){
 			if(_musicOn)
 			{
 				onLayer.opacity = 1f;
